When an address has no Land, the geocoding request gives Google nothing but street, Plz and Ort. A place name that exists in several countries can then match abroad or match more than once, and more than one match is an error. An installation that works mostly within one country should be able to say so through an optional setting, `GoogleGeoCoding:Region`, holding a two-letter country code such as `de`. It should count only for addresses without a Land. An unusable value should always end in a configuration exception before any request is sent. Without the setting, requests stay as they are.

The request URL has exactly two parameters, `address` and `key`. The address text is joined from the street, the Plz and Ort, and `ort?.Land`, and blank parts are dropped. So when the Land is blank, or `ort` itself is null, the country disappears from the request without a trace and Google has to guess which one is meant. The header comment says that more than one match ends in `AlvedorDataGoogleException`, so an incomplete address can fail outright. It can also resolve to a single place in the wrong country, which is worse because nobody notices.

The service knows nothing about where the installation operates, and the caller has no way to tell it except by filling in the Land. The Geocoding API has a `region` parameter for this case: a two-letter country-code domain that biases results towards that country. The endpoint is already read from configuration under `GoogleGeoCoding:Url`, so `GoogleGeoCoding:Region` beside it is the natural home. It describes the installation, not a single address, and I need no further dependency to read it.

The obvious alternative is to append a default country name to the address text whenever the Land is blank. I don't want that, because it claims something the data does not say: an address that really lies abroad would be searched with the wrong country in it. It would also change the address text itself, which reads better as what was actually entered. Restricting the search to one country through a component filter is too hard for the same reason. A bias leaves a clear foreign match possible and only tips the balance where the address is unclear.

I send the region only when the Land is blank, using the same `IsNullOrWhiteSpace` test as the join, so a Land of only spaces counts as missing in both places. If a Land is given, it already says which country is meant, and a bias towards another one could only get in the way.

Take street "Hauptstr. 1", Ort "Neustadt", no Plz, no Land and the key "K". Today the query is `?address=Hauptstr.%201%2C%20Neustadt&key=K`. With the region set to "DE" it becomes `?address=Hauptstr.%201%2C%20Neustadt&key=K&region=de`. With Land "Österreich" the address text ends in that name and no region is added, so the query is the same as now. With the setting absent, the extra part is an empty string and the URL is character for character today's.

The value needs checking, because someone will probably write "Deutschland" there sooner or later. Passing that on would at best do nothing, and the administrator would believe the bias is active. So I trim and lower-case the value, treat an empty one as not set, and accept only two letters from a to z. Anything else raises `AlvedorServerConfigurationException`, the type the header comment already implies for a missing key, with the setting's name and the offending value in the text. As only two plain letters get through, the region needs no escaping.

I read the setting on every lookup, before I look at the Land. If I checked it only for addresses without one, a wrong value would surface now and then, depending on the data, and would be hard to trace. The price is that a bad value stops every lookup, but it does so before any request goes out and with a message that says what to fix. The bias promises no unique answer either: several matches remain an error, and I leave that rule alone.

Tests should capture the requested URL through a fake message handler. They should pin the unchanged URL without the setting, the appended `&region=de` for a blank Land and for a null `ort`, and no region when a Land is present. For " DE " I expect `de`, and for "Deutschland" or "d1" the configuration exception with no request sent, even when the address has a Land. The service is registered as a scoped `IGeoCodingService`, and since neither the interface nor the constructor changes, that registration keeps working as it stands.

@@ -1,8 +1,9 @@
 /*
  * Turns a street plus place into latitude and longitude by calling the Google Geocoding API
  * through an HttpClient from the factory. The API key comes from the first general Grunddaten
- * entry under GrdKeyGoogleApiKey, the endpoint comes from configuration, and the JSON reply is
- * read with Newtonsoft.Json. A missing key ends in a configuration exception. A status other than
+ * entry under GrdKeyGoogleApiKey, the endpoint and an optional region come from configuration, and
+ * the JSON reply is read with Newtonsoft.Json. The region is sent only for addresses without a
+ * Land. A missing key or an invalid region ends in a configuration exception. A status other than
  * Ok, or more than one match, ends in AlvedorDataGoogleException.
  */
 using Alvedor.Api.Service.Dto;
@@ -28,6 +29,12 @@
 {
     public const string GrdKeyGoogleApiKey = "GoogleApiKey";
     public const string DefaultUrl = "https://maps.googleapis.com/maps/api/geocode/json";
+
+    /// <summary>
+    /// Optionale Einstellung: Ländercode aus zwei Buchstaben (z. B. <c>de</c>), den Google bei
+    /// Anschriften ohne Land bevorzugt. Ohne Vorgabe wird keine Region mitgeschickt.
+    /// </summary>
+    public const string KeyRegion = "GoogleGeoCoding:Region";
 
     private readonly ILogger<GoogleGeoCodingService> _logger;
     private readonly IGrunddatenService _grunddatenService;
@@ -57,9 +64,14 @@
         // no Land give "S 1, P O". With no Plz the Trim leaves "O", and a null ort leaves only the
         // street.
         var anschrift = string.Join(", ", new[] { strasse, $"{ort?.Plz} {ort?.Ort}".Trim(), ort?.Land }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        // The setting is read for every address, so that an invalid value always shows up. It is
+        // sent only without a Land, because a given Land already names the country.
+        var region = LoadRegion();
+        var regionParameter = region.Length > 0 && string.IsNullOrWhiteSpace(ort?.Land) ? $"&region={region}" : string.Empty;
         // GoogleGeoCoding:Url can override the base address. Address and key are both escaped
-        // because they become query-string values.
-        var url = $"{_configuration.GetValue("GoogleGeoCoding:Url", DefaultUrl)}?address={Uri.EscapeDataString(anschrift)}&key={Uri.EscapeDataString(apiKey)}";
+        // because they become query-string values. The region consists of two plain letters and
+        // needs no escaping.
+        var url = $"{_configuration.GetValue("GoogleGeoCoding:Url", DefaultUrl)}?address={Uri.EscapeDataString(anschrift)}&key={Uri.EscapeDataString(apiKey)}{regionParameter}";
 
         // A reply that deserializes to null is treated as UnknownError, so it ends in the status
         // exception below.
@@ -113,4 +125,24 @@
     /// </summary>
     private async Task<string> LoadApiKeyAsync()
         => (await _grunddatenService.LoadAllgemeinAsync(GrdKeyGoogleApiKey)).FirstOrDefault()?.GrdInhalt?.Trim();
+
+    /// <summary>
+    /// Returns the configured region in lower case, or an empty string if none is set. Anything
+    /// other than two letters is a configuration error.
+    /// </summary>
+    private string LoadRegion()
+    {
+        var region = _configuration.GetValue(KeyRegion, string.Empty)?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(region))
+        {
+            return string.Empty;
+        }
+
+        if (region.Length != 2 || !region.All(c => c is >= 'a' and <= 'z'))
+        {
+            throw new AlvedorServerConfigurationException($"Die Einstellung '{KeyRegion}' ist ungültig: '{region}'. Erwartet wird ein Ländercode aus zwei Buchstaben, z. B. 'de'.");
+        }
+
+        return region;
+    }
 }
